Inside the per-character battle result, damage hits and recovery hits are handled by two parallel copies of the same logic. Each kind has its own list, its own separately kept read position, its own "next unread hit" getter and its own summing loop, and clearing has to reset all of them by hand. A fix to one copy can easily miss the other, and a forgotten reset would silently lose hits. Please have the shared behaviour written only once. Every public method must keep its name, signature and results, and the two kinds must stay independent of each other.

CharaResult keeps two things for each kind of hit: a List<HitData> and a ushort that says how far that list has been read. For damage these are m_DamageHitDatas and m_ReadDamageHitDataIndex, for recovery m_RecoverHitDatas and m_ReadRecoverHitDataIndex. A list and its index only make sense together, yet they are four loose fields, and every method that touches them has to pair them up correctly by name.

The duplication shows best in the getters. GetDamageHitDataNew compares the count with the index, takes the hit at that index, advances the index and returns the hit, or returns null when nothing is left. GetRecoverHitDataNew does exactly the same with the other pair of names. GetTotalDamageValue and GetTotalRecoverValue are likewise one loop written twice, each adding m_Value over its own list.

Clear is where the loose pairing is most fragile. It empties both lists and then, in separate statements after the flag array is rebuilt, sets both indexes to zero. Nothing ties the two steps together. Today they are all present and the behaviour is right, so this is not a bug hunt; it is a matter of making the rule hold by construction instead of by remembering it.

To see what is at stake, take a character with damage hits of 120 and 80, both already read, so the index is 2. If Clear emptied the list but left the index alone, a new hit of 50 would sit at position 0 with a count of 1. The test 1 > 2 fails, the getter returns null, and the hit is never delivered, although the total still reports 50. That kind of fault is quiet and hard to trace.

The cure is to give the pair a home. I add a small private class, HitDataList, nested beside HitData, which owns one list and its read index. It has a ReadNew method with the cursor logic, a GetTotalValue method with the summing loop, and a Clear that empties the list and rewinds the index in one go. CharaResult then holds two of these, and its four duplicated methods shrink to one call each.

I also give the class an Add method, a Count property and an indexer, with the names List<HitData> uses. The existing comment mentions GetDamageHitDataAt and the counts, and those members, along with the ones that append hits, probably go straight to the fields through exactly these names. If so they compile unchanged and need no attention; the compiler will tell me at once if one of them uses something else. The indexer forwards to the inner list, so a bad index still fails with the list's own exception.

Deriving from List<HitData> would be shorter, but I don't like it. List's Clear is not virtual, so the derived class could only hide it, and a call through the base type would empty the list without rewinding the index. That would bring back the very gap I want closed. It would also offer Insert, RemoveAt and the rest, none of which understand the cursor. Wrapping the list keeps the set of operations down to those that make sense.

Another option is a static helper that takes a list and a ref index. It would remove the repeated getter body, but the four fields and the two separate resets in Clear would remain, so only half of the problem would go. For the totals, LINQ's Sum is tempting too, but it throws on integer overflow, whereas the plain loop follows the project's normal arithmetic setting. I keep the loop so that results cannot differ even at the extremes.

With the new lines, the same 120 and 80 give the same answers. The first GetDamageHitDataNew returns the 120 hit, the second the 80 hit, the third null, and GetTotalDamageValue returns 200 at any point in that sequence because the sum ignores the cursor. If a hit of 50 is appended after the null, the next read finds a count of 3 against an index of 2 and returns it, just as the present code does.

Independence of the two kinds is preserved because each field holds its own instance with its own index. Suppose there is also one recovery hit of 30. Reading it moves only the recovery cursor, so the damage getter still starts at 120. The comment above the recovery getter that says this stays true and stays where it is. The explanation of the forward-only cursor moves to ReadNew, since that is now the one place where it happens.

I deliberately leave the index a ushort. An int would be the more natural choice, but the width only matters once a list holds more than 65535 hits, which a battle command hardly reaches, and widening it would be a change of behaviour mixed into a tidy-up. The comparison and the increment are the same expressions as before, so even that odd case comes out the same.

The constructor now creates two HitDataList objects in place of two bare lists, and the flag array is created as before. The cost is one small extra object per kind per character, which I consider negligible next to the lists themselves. In Clear, the two index assignments disappear because clearing each list already does that job, and I reword the comment there so it says where the rewind takes place. The facial ID still goes back to -1.

Callers should notice nothing. BattleSystem creates a BattleCommandSolveResult, records deaths on it through AddCharaDiedWithThisCommand_Safe and exposes one as LastSolveResult; none of that depends on how hits are stored. The new class is private to BattleCommandSolveResult and appears only in private fields and method bodies of CharaResult, so no public signature mentions it and other code cannot start to lean on it.

A test should pin down the public behaviour, not the helper. It should add two damage hits and one recovery hit, read both kinds in interleaved order, and check the sequence, the null at the end and the totals before and after reading. It should then append another hit and see it delivered. Most important, it should read everything, call Clear, add a hit of 50 and check that the next read returns it, once for damage and once for recovery. Those checks should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -166,6 +166,70 @@
 
         //============================================================================
         /// <summary>
+        /// ヒットデータのリストと、その読み取り位置
+        /// </summary>
+        private class HitDataList
+        {
+            //--------------------------------------------------
+            public int Count
+            {
+                get { return m_HitDatas.Count; }
+            }
+
+            //--------------------------------------------------
+            public HitData this[int index]
+            {
+                get { return m_HitDatas[index]; }
+            }
+
+            //--------------------------------------------------
+            public void Add(HitData hitData)
+            {
+                m_HitDatas.Add(hitData);
+            }
+
+            //--------------------------------------------------
+            public void Clear()
+            {
+                // The list and its cursor are always reset together, so no later hit is skipped.
+                m_HitDatas.Clear();
+                m_ReadIndex = 0;
+            }
+
+            //--------------------------------------------------
+            public HitData ReadNew()
+            {
+                // The cursor only moves forward: with 3 hits, calls return hits 0, 1 and 2, then
+                // null; hits added afterwards are returned by later calls. The indexer and Count
+                // ignore the cursor.
+                if (m_HitDatas.Count > m_ReadIndex)
+                {
+                    HitData hitData = m_HitDatas[m_ReadIndex];
+                    ++m_ReadIndex;
+                    return hitData;
+                }
+                return null;
+            }
+
+            //--------------------------------------------------
+            public int GetTotalValue()
+            {
+                // Adds every stored hit regardless of how far the read cursor has advanced.
+                int value = 0;
+                for (int i = 0; i < m_HitDatas.Count; ++i)
+                {
+                    value += m_HitDatas[i].m_Value;
+                }
+                return value;
+            }
+
+            //--------------------------------------------------
+            List<HitData> m_HitDatas = new List<HitData>();
+            ushort m_ReadIndex;
+        }
+
+        //============================================================================
+        /// <summary>
         /// キャラの攻防結果
         /// </summary>
         public class CharaResult
@@ -173,8 +237,8 @@
             //--------------------------------------------------
             public CharaResult()
             {
-                m_DamageHitDatas = new List<HitData>();
-                m_RecoverHitDatas = new List<HitData>();
+                m_DamageHitDatas = new HitDataList();
+                m_RecoverHitDatas = new HitDataList();
                 // One flag per eSpecialReason, all false until SetIsSpecialReasonFlg is called.
                 m_IsSpecialReasonFlg = new bool[(int)eSpecialReason.Num];
             }
@@ -184,11 +248,9 @@
             {
                 m_DamageHitDatas.Clear();
                 m_RecoverHitDatas.Clear();
-                // Besides emptying the lists, Clear rewinds both read cursors so the ...New
-                // getters start again from the first hit, and restores the facial ID to -1.
+                // Clearing each list also rewinds its read cursor, so the ...New getters start
+                // again from the first hit. The facial ID is restored to -1.
                 m_IsSpecialReasonFlg = new bool[(int)eSpecialReason.Num];
-                m_ReadDamageHitDataIndex = 0;
-                m_ReadRecoverHitDataIndex = 0;
                 m_AutoFacialID = -1;
             }
 
@@ -213,29 +275,13 @@
             //--------------------------------------------------
             public HitData GetDamageHitDataNew()
             {
-                // The cursor only moves forward: with 3 damage hits, calls return hits 0, 1 and 2,
-                // then null; hits added afterwards are returned by later calls. GetDamageHitDataAt
-                // and the counts ignore the cursor.
-                if (m_DamageHitDatas.Count > m_ReadDamageHitDataIndex)
-                {
-                    HitData hitData = m_DamageHitDatas[m_ReadDamageHitDataIndex];
-                    ++m_ReadDamageHitDataIndex;
-                    return hitData;
-                }
-                return null;
+                return m_DamageHitDatas.ReadNew();
             }
 
             //--------------------------------------------------
             public int GetTotalDamageValue()
             {
-                int value = 0;
-                for (int i = 0; i < m_DamageHitDatas.Count; ++i)
-                {
-                    // Adds every stored damage hit regardless of how far the read cursor has
-                    // advanced.
-                    value += m_DamageHitDatas[i].m_Value;
-                }
-                return value;
+                return m_DamageHitDatas.GetTotalValue();
             }
 
             //--------------------------------------------------
@@ -261,34 +307,19 @@
             {
                 // Uses its own cursor, so reading recovery hits does not move the damage cursor,
                 // and the reverse also holds.
-                if (m_RecoverHitDatas.Count > m_ReadRecoverHitDataIndex)
-                {
-                    HitData hitData = m_RecoverHitDatas[m_ReadRecoverHitDataIndex];
-                    ++m_ReadRecoverHitDataIndex;
-                    return hitData;
-                }
-                return null;
+                return m_RecoverHitDatas.ReadNew();
             }
 
             //--------------------------------------------------
             public int GetTotalRecoverValue()
             {
-                int value = 0;
-                for (int i = 0; i < m_RecoverHitDatas.Count; ++i)
-                {
-                    // Like the damage total, this adds every recovery hit regardless of the
-                    // cursor.
-                    value += m_RecoverHitDatas[i].m_Value;
-                }
-                return value;
-            }
-
-            //--------------------------------------------------
-            List<HitData> m_DamageHitDatas;
-            List<HitData> m_RecoverHitDatas;
+                return m_RecoverHitDatas.GetTotalValue();
+            }
+
+            //--------------------------------------------------
+            HitDataList m_DamageHitDatas;
+            HitDataList m_RecoverHitDatas;
             bool[] m_IsSpecialReasonFlg;
-            ushort m_ReadDamageHitDataIndex;
-            ushort m_ReadRecoverHitDataIndex;
             /// <summary>
             /// -1 is both the initial value and the value Clear restores.
             /// </summary>
